When a rich text box finishes printing partway down its area, the printer still reports the bottom of that area as the place where it ended. A two-line note therefore claims a whole page, and anything laid out after it is pushed down or onto a new page. An empty box claims just as much. The reported end should sit just below the last printed text, or at the top of the area when there is nothing left to print. Text that continues on another page should still claim the full area, and page breaks, drawing and resume offsets should not change.

Print hands its caller three things: whether all the text is out, the offset to resume from, and a y offset saying where the printed block ends. The first two come from the control. The third is computed as aRect.Y + aRect.Height, with no reference to the text at all, and the comment above it says so outright.

That is harmless while the text fills the area, because then the block really does end at the bottom. It is wrong on the last page of nearly any text, and on the only page of a short one. The program builds this printer over the text control of its text editor, so short content is an ordinary case. Whatever lays out the page probably uses the y offset to place the next item, and it gets told that no space is left.

The cause lies one level down. FormatRange fills a FORMATRANGE, copies it to unmanaged memory, sends EM_FORMATRANGE and then frees that memory, returning only the character offset. The control uses the same structure to answer: it writes back the rectangle it used, with rc.bottom moved up to the end of the formatted text. The height I need is already produced by each call and thrown away with the buffer.

So I read the structure back before freeing it and pass rc.bottom out. The alternative is to compute the height myself, for example from the box font and a line count, but a rich text box can mix fonts and sizes, and its lines wrap to the printed width rather than the width on screen. Only the control knows the answer, and it gives it for the same call that draws, so no second measuring pass is needed.

FormatRange is public, so its signature and return value have to stay as they are. I keep it as a thin method that ignores the extra figure, and move the body into a private overload with an out parameter for the bottom in twips. Existing calls still resolve to the four-argument form and still receive the next character offset.

Not every call should report the text's own bottom. If the returned offset is below TextLength, more text follows on another page, and the few twips under the last line that fitted are not free for anybody else. In that case I keep reporting the full area bottom, as today. This also keeps the change confined to the call that completes the text.

Nothing left to print is the other special case. With an empty box, the starting offset 0 is not below a length of 0, and I do not want to depend on what the control writes into the rectangle for an empty range. I note before the call whether any characters remain, and if none do, the block ends at aRect.Y. The message is still sent as before, so the resume offset and the finished flag come from the same source.

Units need care. The control answers in twips and the layout works in hundredths of an inch, 14.4 twips each. I round up to a whole hundredth. Rounding down would put the reported end slightly above the real one, and because Print truncates aRect to integers, a following rich text block given a fractional start would also begin a little too high. A whole number survives that truncation. I do the division in integers, as twips times ten over 144, so that floating-point error cannot turn an exact bound into the next hundredth.

Take aRect as (10.8, 20.5, 300.9, 400.2), which becomes (10, 20, 300, 400). The top is 288 twips and the bottom 6048. Suppose a short text takes 1000 twips, so the control reports a bottom of 1288. Today the y offset is 420.7 regardless. With the new lines, 1288 twips becomes 90, and that is what the caller gets. If the same text were long enough to run on, the answer would remain 420.7.

For an empty box in that same area, the present result is again 420.7, and the new one is 20.5. I also clamp the converted figure between aRect.Y and the area bottom, so neither the truncated rectangle nor the rounding can yield an end outside the area the caller offered. If a version of the control were to leave rc untouched, the bound of 6048 twips would convert back to 420, which is practically today's answer, so the worst case is the present behaviour and not a wrong position.

The isLoopPage path goes through the same call with measureOnly set, where wParam is 0 and nothing is drawn. The structure is read back there too, so a measured pass and a drawn pass should agree on where the text ends. That matters if the caller measures pages first and draws later. I rely here on the control filling in the rectangle in both modes, and that still has to be checked against a real printer and a preview.

Reading the structure back puts one more marshalling step between taking the device context and giving it back. I put the send and the read inside a try block and release the buffer and the context in finally, so the extra step cannot leave the Graphics locked. The order of release stays the same: buffer first, then the context. The bounds, the character range and the wParam choice are untouched, so the page breaks and the drawing are too.

Tests should pin a short text whose y offset falls strictly between the top and bottom of the area, a long text whose first page reports the full bottom and whose last page reports less, and an empty box that reports aRect.Y. It is also worth asserting that measured and drawn calls give the same offset and the same end, and that a second block printed at the reported position does not overlap the first. Exact heights depend on fonts and the device, so comparisons are safer than fixed numbers.

@@ -2,7 +2,10 @@
  * Prints a RichTextBox's contents page by page by sending EM_FORMATRANGE to the control's window
  * with a FORMATRANGE structure that describes the target area and page in twips. Print resumes
  * from the character offset held in the last-printed marker, formats as much as fits and reports
- * the next offset and whether the end of the text was reached. FormatRangeDone sends the message
+ * the next offset, whether the end of the text was reached and the y offset where the used space
+ * ends: just below the text once it is finished, or the bottom of the area while more text
+ * follows. The control supplies that position by writing the rectangle it used back into the
+ * FORMATRANGE structure, in twips like the rest. FormatRangeDone sends the message
  * with a null lParam so the control can release its cached formatting data; L_Dispose calls it
  * before dropping the box.
  */
@@ -50,24 +53,48 @@
       // for example, (10.8, 20.5, 300.9, 400.2) becomes (10, 20, 300, 400).
       Rectangle castedRect = new Rectangle((int) aRect.X, (int) aRect.Y, (int) aRect.Width, (int)aRect.Height);
       PrintPageEventArgs castedPEA = new PrintPageEventArgs(pea.Graphics, castedRect, pea.PageBounds, pea.PageSettings);
+      int textLength = m_richTextBox.TextLength;
+      bool hasTextLeft = (currCharOffset < textLength);
+      int usedBottom;
       // isLoopPage is passed as measureOnly, so in that case the offset advances without drawing.
-      currCharOffset = FormatRange(isLoopPage, castedPEA, currCharOffset, m_richTextBox.TextLength);
-      bool isAllPrinted = (currCharOffset >= m_richTextBox.TextLength);
-      // The reported y offset is always the bottom of aRect, however much text fitted.
-      float yOffset = aRect.Y + aRect.Height;
+      currCharOffset = FormatRange(isLoopPage, castedPEA, currCharOffset, textLength, out usedBottom);
+      bool isAllPrinted = (currCharOffset >= textLength);
+      float yOffset = GetEndOffset(aRect, hasTextLeft, isAllPrinted, usedBottom);
       CXPrintReturnValues retval = new CXPrintReturnValues(isAllPrinted, currCharOffset, yOffset);
       return retval;
+    }
+
+    // Where the space taken by one Print call ends, in the units of aRect. aUsedBottom is the
+    // bottom reported by the control, in twips.
+    private float GetEndOffset(RectangleF aRect, bool hasTextLeft, bool isAllPrinted, int aUsedBottom) {
+      float areaBottom = aRect.Y + aRect.Height;
+      // The text goes on in another area, so the rest of this one is not free for other content.
+      if (!isAllPrinted) return areaBottom;
+      // There was nothing to print, so no height is taken.
+      if (!hasTextLeft) return aRect.Y;
+      // The layout rectangle is truncated and the bottom is rounded up, so keep the result inside
+      // the area that was offered.
+      float textBottom = TwipsToHundredthInch(aUsedBottom);
+      return Math.Max(aRect.Y, Math.Min(areaBottom, textBottom));
     }
 
     //#   TWIP measurement
 
     public int FormatRange(bool measureOnly, PrintPageEventArgs e, int charFrom, int charTo) {
+      int usedBottom;
+      return FormatRange(measureOnly, e, charFrom, charTo, out usedBottom);
+    }
+
+    // usedBottom receives the bottom of the formatted text in twips, measured on the page like
+    // the margin bounds.
+    private int FormatRange(bool measureOnly, PrintPageEventArgs e, int charFrom, int charTo, out int usedBottom) {
       // Specify which characters to print
       CHARRANGE cr;
       cr.cpMin = charFrom;
       cr.cpMax = charTo;
 
-      // Specify the area inside page margins
+      // Specify the area inside page margins; the control moves the bottom up to the end of the
+      // text in the copy it is sent
       RECT rc;
       rc.top    = HundredthInchToTwips(e.MarginBounds.Top);
       rc.bottom = HundredthInchToTwips(e.MarginBounds.Bottom);
@@ -97,18 +124,25 @@
       // Allocate memory for the FORMATRANGE struct and
       // copy the contents of our struct to this memory
       IntPtr lParam = Marshal.AllocCoTaskMem(Marshal.SizeOf(fr));
-      Marshal.StructureToPtr(fr, lParam, false);
+      try {
+        Marshal.StructureToPtr(fr, lParam, false);
 
-      // Send the actual Win32 message
-      IntPtr res = NativeMethods.SendMessage(m_richTextBox.Handle, EM_FORMATRANGE,
-        (int) wParam, lParam);
+        // Send the actual Win32 message
+        IntPtr res = NativeMethods.SendMessage(m_richTextBox.Handle, EM_FORMATRANGE,
+          (int) wParam, lParam);
 
-      // Free allocated memory
-      Marshal.FreeCoTaskMem(lParam);
-      // GetHdc locks the Graphics, so it must be released before any further drawing on it.
-      e.Graphics.ReleaseHdc(hdc);
-      // Return last + 1 character printed
-      return res.ToInt32();
+        // Read the struct back before its memory is freed, to learn where the text ended
+        FORMATRANGE used = (FORMATRANGE) Marshal.PtrToStructure(lParam, typeof(FORMATRANGE));
+        usedBottom = used.rc.bottom;
+
+        // Return last + 1 character printed
+        return res.ToInt32();
+      } finally {
+        // Free allocated memory
+        Marshal.FreeCoTaskMem(lParam);
+        // GetHdc locks the Graphics, so it must be released before any further drawing on it.
+        e.Graphics.ReleaseHdc(hdc);
+      }
     }
 
     //#  Called once page formatting is done
@@ -124,6 +158,13 @@
       return (int) (n * 14.4);
     }
 
+    private int TwipsToHundredthInch(int aTwips) {
+      // Rounded up, so content placed at the result starts below the text; for example, 1288
+      // twips (89.4 hundredths) becomes 90. Integer arithmetic keeps exact bounds exact: 1440
+      // becomes 100 again.
+      return (aTwips * 10 + 143) / 144;
+    }
+
   }
 
 }
